Code that reads an item's Tag has to cast it by hand, and when the list was filled wrongly that fails badly. A missing tag casts silently to null and breaks later with a NullReferenceException. A tag of the wrong type gives a cast error that does not say which item it came from. I want a typed way to read the tag, `GetTag<T>()`, whose errors name the item text, the expected type and the type actually stored.

LCBoxItem stores its tag as a plain object and hands it out through the Tag property with no checks. Callers fill the tag with many kinds of objects: strings, ArrayLists and other objects built elsewhere. Readers then cast it directly; one test does `(ArrayList)x.Tag` and indexes the result at once. When a list has been populated with the wrong tag, or with none, the cast is where things go wrong. The error that results never says which list item was at fault.

Take an item whose text is "武汉" and whose tag was never set. `(ArrayList)item.Tag` quietly gives null, and the failure comes only at `t[1]` as a NullReferenceException, far from the cause. If the tag is the string "420102" instead, the cast throws an InvalidCastException. That message names the two types but not the item, and in a combo box with dozens of entries that is hard to trace. With the new accessor, `item.GetTag<ArrayList>()` on the untagged item throws InvalidOperationException with the message 列表项“武汉”没有附加Tag，无法获取类型为System.Collections.ArrayList的Tag。 For the string tag it throws InvalidCastException naming "武汉", System.String and System.Collections.ArrayList. A correctly tagged item returns its ArrayList unchanged.

I considered making the Tag setter validate its input, or making the Value property complain about non-string tags. Neither fits this class. The class is deliberately untyped, several callers legitimately store non-string tags, and Value's fallback to the display text is documented behaviour that frmLayerProp relies on when it compares `lci.Value == sValue`. The checking belongs at the point of reading, where the caller states what it expects. A generic method lets it do that without changing anything that exists. Tag, Value, Text, Equals and GetHashCode all keep their current behaviour.

For edge cases: a null tag is treated as an error for every T, including reference types. A caller who asks for a typed tag expects one, and handing back null would only move the failure elsewhere, which is the very problem here. A subtype stored in the tag satisfies `is T` and is returned, just as a cast would. A value-type tag unboxes correctly through `(T)`. The item text is the stored `i_sText`, which the constructors and the Text setter never leave null, so the message always has something to show, even if that is an empty string. The exception types are the ones a caller would get from a failed cast or a missing value, so any handler that already catches InvalidCastException keeps working.

The only other change is a `using System;`, because InvalidOperationException and InvalidCastException are referenced in code and in the XML docs. Tests should pin down three cases: a correct tag returned as the same instance, a null tag raising InvalidOperationException whose message contains the item text, and a tag of the wrong type raising InvalidCastException whose message contains the item text and both type names.

@@ -2,6 +2,7 @@
  * A list item for list controls that pairs display text with an optional tag object; the text is
  * never null, and a string tag doubles as the item's value.
  */
+using System;
 using ESRI.ArcGIS.Geodatabase;
 
 namespace MelreRia.CommModule
@@ -58,6 +59,27 @@
             {
                 this.i_oTag = value;
             }
+        }
+        /// <summary>
+        /// 以指定类型获取列表项的附加Tag
+        /// </summary>
+        /// <typeparam name="T">Tag的预期类型</typeparam>
+        /// <returns>转换后的Tag</returns>
+        /// <exception cref="InvalidOperationException">列表项没有附加Tag</exception>
+        /// <exception cref="InvalidCastException">附加的Tag不是预期类型</exception>
+        public T GetTag<T>()
+        {
+            // A hand-written cast of Tag either yields null for a missing tag (failing later, far
+            // from the cause) or throws without naming the item; report the item text and types.
+            if (this.i_oTag == null)
+                throw new InvalidOperationException(string.Format(
+                    "列表项“{0}”没有附加Tag，无法获取类型为{1}的Tag。",
+                    this.i_sText, typeof(T).FullName));
+            if (!(this.i_oTag is T))
+                throw new InvalidCastException(string.Format(
+                    "列表项“{0}”的Tag类型为{1}，不是预期的{2}。",
+                    this.i_sText, this.i_oTag.GetType().FullName, typeof(T).FullName));
+            return (T)this.i_oTag;
         }
         /// <summary>
         /// 获取列表项的选项值
